Scrolling to a slot or craft machine in a room narrower than the screen aims the camera off-centre, left or right depending on the target, although panning keeps such a room centred. The scroll should end at the room's centre. Scrolling in wider rooms must stay as it is.

CheckTargetPosition adjusts the scroll destination so that half a screen width fits on each side inside the bounds. It tests the right edge first and looks at the left edge only if the right one is fine. That works when the room is at least as wide as the screen. In a narrower room no x satisfies both limits, so one of the branches always fires, and its correction pushes the view past the opposite edge.

With bounds x 0..8 and half-width 5, a target x of 6 gives 11 on the right, which exceeds 8, so the destination becomes 3. A target x of 3 passes the right test because 8 is not greater than 8, then fails the left one and becomes 5. The middle of that room is 4, so neither answer is right, and the two targets send the camera to different sides of it. UpdateInRoom holds a narrow room at its centre, so the player probably sees a short slide one way followed by a jump back.

I start from the centre of the bounds and clamp the target only when the room spans at least two half-widths. Swapping the order of the two tests would only change which edge loses, and ignoring the scroll in narrow rooms would need a special case in the code that starts it. Deciding it here should serve both the slot and the craft scroll that the rooms controller requests. Once the limits are known to be in order, the two branches amount to a single clamp between min.x + cX and max.x - cX, so I write it that way.

Wide rooms keep their results: for bounds 0..20 and half-width 5, a target of 18 still becomes 15, 2 still becomes 5, and 10 stays 10. When the room is exactly as wide as the screen, both limits meet at the centre, so the boundary has no jump. The y and z of the target carry through unchanged. A test should pin 6 and 3 in the 0..8 room to 4, the exact-width case, and the wide examples. The summary comment needs the narrow case too, since its present wording promises something such a room cannot give.

@@ -286,7 +286,8 @@
 		/// <summary>
 		/// Clamps mTargetPosition.x so that half a screen width on each side stays within the
 		/// bounds. For bounds x 0..20 and half-width 5, a target x of 18 becomes 15 and a target x
-		/// of 2 becomes 5.
+		/// of 2 becomes 5. Bounds narrower than the screen cannot satisfy both sides, so the target
+		/// becomes their centre: for bounds x 0..8 and half-width 5, every target x becomes 4.
 		/// </summary>
 		void CheckTargetPosition()
 		{
@@ -299,14 +300,15 @@
 
 			Vector3 tp = mTargetPosition;
 
-			if (tp.x + cX > max.x)
-			{
-				mTargetPosition = new Vector3(max.x - cX, tp.y, tp.z);
-			}
-			else if (tp.x - cX < min.x)
-			{
-				mTargetPosition = new Vector3(min.x + cX, tp.y, tp.z);
-			}
+			// UpdateInRoom holds a room narrower than the screen at its centre, so a scroll in such
+			// a room has to end there as well.
+			float x = mRestrictBounds.center.x;
+			if (max.x - min.x >= cX * 2f)
+			{
+				x = Mathf.Clamp(tp.x, min.x + cX, max.x - cX);
+			}
+
+			mTargetPosition = new Vector3(x, tp.y, tp.z);
 		}
 	}
 }
